Simplify how OnDemandMoviePricingActionItemAdapter binds its rows. Today the adapter reaches through the view holder into its view to update it, after an unchecked `as` cast. The phrase "pricing action item" also means a product in one place and a row view in another, which makes a short class hard to follow. The holder should fill its own row, the adapter should only choose the product, and the naming should keep products and views apart. Rows, callbacks and existing public members must stay as they are, but a holder of the wrong type should fail as an invalid cast, not a null reference.

The adapter's binding code does two jobs at once. OnBindViewHolder picks a product by position, casts the holder with `as`, reads the holder's OnDemandPricingActionItemView property and calls Update on that view. The holder itself only carries the view from its constructor to this call, so the adapter has to know how a row is built inside. The cause is simply that OnDemandPricingActionViewHolder has no binding method, and that knowledge therefore sits on the wrong side.

The naming adds to this. The field _onDemandPricingActionItems is a list of OnDemandProduct_V1, while the local onDemandPricingActionItem in OnCreateViewHolder is an OnDemandPricingActionView. The names differ by one letter and an underscore, yet one holds data and the other is a widget. I rename the private field to _products, which affects only its declaration, ItemCount and the constructor assignment, along with the binding code. The constructor parameters keep their names, because a caller may pass them as named arguments.

The holder gets a Bind method that takes the product and the selection callback and forwards both to Update on its own view. I considered storing the callback in the holder when it is created, since every row receives the same instance. That would mean changing the holder's public constructor or adding a second one, and Update wants the callback on each call anyway. Passing it through Bind is smaller and keeps the binding path in one direction. OnDemandPricingActionItemView stays public, because other code may read it. It loses only its private setter, so the view that Bind relies on cannot be replaced after construction.

The cast deserves its own decision. An `as` cast whose result is dereferenced at once offers no protection: it only turns a type mismatch into a NullReferenceException that says nothing about the types. A direct cast states what the adapter assumes and fails with an InvalidCastException if that assumption is broken. Because OnCreateViewHolder only ever returns an OnDemandPricingActionViewHolder, normal use never reaches either failure. With both methods reduced to one expression each, I write them as expression bodies, the form ItemCount already uses.

Take a list of three products and a bind at position 1. The present code reads the second product into item and calls Update with it and _onPricingPlanSelection. The new code passes the same product and the same delegate to Bind, which makes the identical Update call on the same view. If the holder were a different RecyclerView.ViewHolder subclass at that position, the `as` would yield null and the property access would throw NullReferenceException, whereas the new code throws InvalidCastException. At position 3 of that list, with a correct holder, the list indexer throws ArgumentOutOfRangeException in both versions.

ItemCount still counts the very list object passed in, so its summary about later changes and notify calls remains correct. I do not copy the list, since a copy would silently change that behaviour. OnDemandMoviePricingPlanActivity builds two of these adapters, one for rent products and one for buy products, and passes HandlePricingSelection to both. Those constructor calls compile and behave as before, as the constructor signature does not change. The comment about the shared callback still holds as well, so I keep it above OnBindViewHolder.

A test should bind a holder obtained from OnCreateViewHolder at a middle position and check that its view shows the product at that index, and that a selection in the row reaches the delegate given to the adapter. Binding the same holder again at another position should show the second product, because RecyclerView reuses holders. A further case can pass a foreign holder type and expect InvalidCastException. These tests probably need an Android runtime, as both the view and the holder wrap platform objects.

@@ -18,44 +18,47 @@
     {
         private Context _context;
         private readonly Action<string, string, string> _onPricingPlanSelection;
-        private readonly List<OnDemandProduct_V1> _onDemandPricingActionItems;
+        private readonly List<OnDemandProduct_V1> _products;
 
         /// <summary>
         /// Counts the same list object the adapter was given, so later changes to that list only
         /// appear after a notify call.
         /// </summary>
-        public override int ItemCount => _onDemandPricingActionItems.Count;
+        public override int ItemCount => _products.Count;
 
         public OnDemandMoviePricingActionItemAdapter(Context context, List<OnDemandProduct_V1> onDemandPricingActionItems, Action<string, string, string> onPricingPlanSelection)
         {
             _context = context;
             _onPricingPlanSelection = onPricingPlanSelection;
-            _onDemandPricingActionItems = onDemandPricingActionItems;
+            _products = onDemandPricingActionItems;
         }
 
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-        {
-            // Every row gets the same callback instance, and the row's view decides which three
-            // strings it passes back.
-            var item = _onDemandPricingActionItems[position];
-            (holder as OnDemandPricingActionViewHolder).OnDemandPricingActionItemView.Update(item, _onPricingPlanSelection);
-        }
+        // Every row gets the same callback instance, and the row's view decides which three
+        // strings it passes back.
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) =>
+            ((OnDemandPricingActionViewHolder)holder).Bind(_products[position], _onPricingPlanSelection);
 
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-        {
-            var onDemandPricingActionItem = new OnDemandPricingActionView(_context);
-            var vh = new OnDemandPricingActionViewHolder(onDemandPricingActionItem);
-            return vh;
-        }
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
+            new OnDemandPricingActionViewHolder(new OnDemandPricingActionView(_context));
     }
 
     public class OnDemandPricingActionViewHolder : RecyclerView.ViewHolder
     {
-        public OnDemandPricingActionView OnDemandPricingActionItemView { get; private set; }
+        public OnDemandPricingActionView OnDemandPricingActionItemView { get; }
+
         public OnDemandPricingActionViewHolder(OnDemandPricingActionView onDemandPricingActionView)
             : base(onDemandPricingActionView)
         {
             OnDemandPricingActionItemView = onDemandPricingActionView;
         }
+
+        /// <summary>
+        /// Fills this row with the given product and hands its view the selection callback.
+        /// Called again with another product when the row is reused.
+        /// </summary>
+        public void Bind(OnDemandProduct_V1 product, Action<string, string, string> onPricingPlanSelection)
+        {
+            OnDemandPricingActionItemView.Update(product, onPricingPlanSelection);
+        }
     }
 }
